A slot can be locked with Lock(true) or emptied with SetInit while the player is still dragging it. The cursor keeps holding the drag, so the content can still be dropped elsewhere, or a later cancel puts it back into a slot that was just emptied or sealed.

Locking or resetting a slot in mid-drag should first cancel its drag as any other cancel does, including raising eventOnDrop(slot, null), and only then change the slot. The rest of that finger movement should neither start another drag nor select the slot. Locking as part of starting a drag must keep working.

Lock and SetInit are two ways other code changes a slot's state from outside, and neither knows anything about a drag. Lock only assigns m_Locked, and SetInit only calls InitImpl. The lock is consulted when a drag is about to start, through the CanDrag test in OnDrag. Once cursor.BeginDrag has run, nothing in these lines looks at the lock again.

That leaves a window between the first OnDrag and the release of the finger. If a screen refreshes in that window, for instance because a server answer arrives, the slot can become locked or empty while the cursor still holds its game object. The header describes a locked slot's drag as something that does not start, and the comment on Lock says its content may not move, yet the content is at that moment travelling under the finger.

Take a slot holding an item, with m_Locked false. The player drags it, then Lock(true) is called, then the finger goes up over a slot whose DropTest passes. Today m_Locked becomes true and that is all; OnDrop goes into the DropTest branch, and as the header says the target takes the content and the source is emptied. The lock has not kept anything in place. With the new behaviour Lock(true) finds the slot dragging, the cursor resets, the source gets CancelDragImpl and raises eventOnDrop(source, null), and only then does m_Locked become true. The release on the other slot finds a cursor that no longer holds the source, so nothing moves.

SetInit has a nastier version. With the same slot, SetInit runs InitImpl in mid-drag and the slot is empty. The player then lets go over nothing useful, the drag is cancelled, and CancelDrag calls CancelDragImpl, whose job is to bring the content back. An item that was just cleared probably reappears. If the cancel comes before InitImpl, the item returns for an instant and is then cleared, so the slot ends up empty as the caller asked.

So the order matters in both methods: cancel first, change afterwards. For Lock this also protects against a CancelDragImpl that unlocks the slot while restoring it, because the assignment of m_Locked comes last and wins. Only Lock(true) needs this. Unlocking a slot during its drag takes nothing away from it, so Lock(false) stays a plain assignment.

An alternative is to leave Lock and SetInit alone and test the source again in OnDrop with CanDrag. I reject it for two reasons. It does nothing for the reset slot, whose content would still be restored by the later cancel. It also risks refusing good drops: a subclass may well lock or hide its slot while the content is on the cursor, and then CanDrag is false during a perfectly normal drag.

The same concern decides when a slot counts as dragging. BeginDragImpl and the eventOnBeginDrag handlers run after cursor.BeginDrag, and some slot may lock itself there as part of its drag appearance. NvCraftSlotBase, for one, calls Lock(true) somewhere and overrides BeginDragImpl; whether the two are connected still has to be checked. I therefore mark the slot as dragging only once both have finished, and only if the cursor still holds it. A lock made during the start behaves as it does now.

I could ask the cursor directly whether DragObject is this slot and keep no state at all. But Lock and SetInit are probably called for many slots while a screen is being built, and I don't want either of them to fetch the cursor manager when no drag is involved. A small phase on the slot keeps the usual call free of that. When the phase does say dragging, I still compare DragObject, because the cursor can be cleared by something else and the phase alone could then be out of date.

Cancelling with the finger still down raises a question that today's flow does not have. NGUI goes on sending OnDrag while the finger moves. After SetInit the slot may not be locked, so CanDrag can be true, IsDragging is false, and the very next movement would start a fresh drag of an empty slot. The same happens if a refresh locks and then unlocks a slot. The gesture has to be remembered as broken until the next press.

The broken phase also has to cover OnClick. NGUI can send a click when the finger is released over the slot it pressed, and the only thing OnClick now checks about a drag is IsDragging. After the early cancel that is false, so the release would raise eventOnSelected, and the header says a tap on a locked empty slot is how it is bought. A drag that was interrupted must not turn into that. Because the click follows the release, the phase cannot be cleared in OnPress(false); OnPress(true) is the right moment.

Re-entry needs care, since cancelling raises eventOnDrop and a handler may refresh the slot by calling SetInit or Lock(true) again. I set the phase to broken before calling cursor.Reset, so a nested call sees that there is no drag to cancel and simply does its work. CancelDrag itself returns the phase to none only from dragging, which leaves the broken mark standing when the cancel came from a lock or a reset.

A normal drop must not be caught by this either. The handlers of eventOnDrop, and a ClearWhenDropped that locks the emptied source, run after the decision to accept. In OnDrop I end the source's dragging phase before DropTest is consulted, so whatever those steps do to the source cannot cancel a drop that is already going through. If the tests refuse, the existing cursor.Reset still takes the usual path to CancelDrag.

What a caller notices is that Lock(true) and SetInit can now raise eventOnDrop(slot, null) synchronously when the slot is being dragged. Handlers already deal with a null source for ordinary cancels, so the shape of the event is familiar. I am assuming that cursor.Reset invokes the cancel callback before it returns, which the present use in OnDrop suggests but which should be confirmed in NvCursorManager. A second finger pressing the same slot would clear the broken mark early; I accept that, as it needs a deliberate extra touch.

Tests should pin down the order of events: drag, SetInit, and check that CancelDragImpl runs before InitImpl and that a later drop changes nothing. A second case drags, locks, keeps moving and releases over the slot itself, expecting exactly one eventOnDrop with a null source, no second eventOnBeginDrag and no eventOnSelected. After a new press, a tap should select again. Finally, a subclass that locks itself in BeginDragImpl should still be able to complete its drop.

@@ -8,12 +8,26 @@
 //   content (ApplyFromImpl), the source is emptied (ClearWhenDropped), then eventAfterDrop(target, source).
 //   Else if ExchangeTest passes: eventOnDropExchange(target, source) (its handlers swap the contents).
 // - Otherwise the drag is cancelled: the source gets CancelDragImpl and raises eventOnDrop(source, null).
+// - Locking a slot (Lock) or putting it in its initial state (SetInit) while it is being dragged cancels the drag
+//   in the same way, before the slot changes. The rest of that gesture is ignored: the slot neither starts
+//   another drag nor raises eventOnSelected until it is pressed again.
 public class NvDraggableItemBase : NvUIBase
 {
 	public bool mCanSelect = true;
 	public bool mCanDrag = true;
 
+	private enum DragPhase
+	{
+		// The slot is not being dragged.
+		None,
+		// The drag has started and the cursor holds the slot.
+		Dragging,
+		// The drag was cancelled by Lock or SetInit, and the slot was not pressed again since.
+		Broken
+	}
+
 	private bool m_Locked = false;
+	private DragPhase m_DragPhase = DragPhase.None;
 
 	public event OnElementTriggered eventOnSelected;
 	public event OnElementTriggered eventOnBeginDrag;
@@ -27,15 +41,41 @@
 	}
 
 	// A locked slot cannot be dragged (it is empty, sealed or its content may not move).
+	// Locking a slot in mid-drag cancels the drag first, so that its content is back before it is sealed.
 	public void Lock(bool flag)
 	{
+		if (flag)
+		{
+			BreakDrag();
+		}
 		m_Locked = flag;
 	}
 
 	// Puts the slot in its initial, empty state.
+	// A drag of the slot is cancelled first: cancelled later, it would bring the old content back.
 	public void SetInit()
 	{
+		BreakDrag();
 		InitImpl();
+	}
+
+	// Cancels the drag of this slot, if there is one, before the finger is released.
+	private void BreakDrag()
+	{
+		if (m_DragPhase != DragPhase.Dragging)
+		{
+			return;
+		}
+		NvCursorManager cursor = NvCursorManager.getInstance();
+		if (cursor.DragObject != gameObject)
+		{
+			// The cursor has let go of the slot already.
+			m_DragPhase = DragPhase.None;
+			return;
+		}
+		// Set before the reset: the handlers of the cancel may lock or reset this slot again.
+		m_DragPhase = DragPhase.Broken;
+		cursor.Reset();
 	}
 
 	protected virtual void InitImpl()
@@ -74,6 +114,11 @@
 
 	void OnClick()
 	{
+		// The end of a drag that was broken off is not a tap.
+		if (m_DragPhase == DragPhase.Broken)
+		{
+			return;
+		}
 		if (mCanSelect && !NvCursorManager.getInstance().IsDragging && eventOnSelected != null)
 		{
 			eventOnSelected(this, null);
@@ -83,7 +128,7 @@
 	void OnDrag(Vector2 delta)
 	{
 		NvCursorManager cursor = NvCursorManager.getInstance();
-		if (cursor.IsDragging || !CanDrag)
+		if (cursor.IsDragging || m_DragPhase == DragPhase.Broken || !CanDrag)
 		{
 			return;
 		}
@@ -93,10 +138,20 @@
 		{
 			eventOnBeginDrag(this, null);
 		}
+		// Only now: BeginDragImpl and the handlers may lock the slot as part of starting the drag.
+		if (cursor.DragObject == gameObject)
+		{
+			m_DragPhase = DragPhase.Dragging;
+		}
 	}
 
 	void OnPress(bool pressed)
 	{
+		// A new press starts a new gesture. The release does not end the old one: OnClick may still follow it.
+		if (pressed && m_DragPhase == DragPhase.Broken)
+		{
+			m_DragPhase = DragPhase.None;
+		}
 		if (!pressed)
 		{
 			NvCursorManager.getInstance().Release(gameObject);
@@ -116,6 +171,8 @@
 			cursor.Reset();
 			return;
 		}
+		// The gesture is over: a handler that locks or resets source below must not cancel the drop.
+		source.m_DragPhase = DragPhase.None;
 		if (DropTest(source))
 		{
 			cursor.Clear();
@@ -147,6 +204,11 @@
 	// The drag of this slot was cancelled: its content comes back.
 	void CancelDrag()
 	{
+		// A broken drag stays marked until the next press.
+		if (m_DragPhase == DragPhase.Dragging)
+		{
+			m_DragPhase = DragPhase.None;
+		}
 		CancelDragImpl();
 		if (eventOnDrop != null)
 		{
